Repairing over-long strings after a failed save does much more work than it needs to. Clean runs a full validation pass over every added or modified entity and then throws the results away. It then repairs each entity by throwing and catching one validation exception per offending property, revalidating the whole object after every single cut. A batch with many entities and a few long strings per row pays for all of this. The same strings should be cut with far fewer validation passes and no exception per violation. Every outcome should stay the same: the truncated values, the warnings, and the ApplicationException for anything else.

Clean first builds a LINQ query over ChangeTracker.Entries() filtered to added or modified entries. It never materialises that query, so it enumerates it twice, once per foreach. Each enumeration of Entries() goes back to the change tracker and probably runs change detection again, which costs more with every tracked entity. The first loop calls Validator.TryValidateObject on every entity and collects the results into a list that nothing reads. The second loop calls ValidateAndFix. That method calls Validator.ValidateObject, catches the ValidationException for the first failing attribute, truncates that one property through FixIt and TruncateIt, and recurses to validate the whole object again.

So an entity with no violations is validated twice. An entity with n over-long strings is validated n + 2 times and throws n exceptions. The exceptions are the expensive part, because each one captures a stack trace. The recursion also revalidates every property, including those already known to be fine.

TryValidateObject with validateAllProperties true already reports every property-level failure in one pass. The problem is that a ValidationResult says which member failed but not which attribute caused it. FixIt relies on ex.ValidationAttribute being a StringLengthAttribute. A faster path therefore has to decide for itself that a result is a plain StringLength violation. It must never cut a string that the old code would have refused to cut.

I make the fast path strictly conservative. After one TryValidateObject per entity, every result is checked. It must name exactly one member, and no other result may name that member, because TryValidateObject can report several failing attributes on one property. The member must resolve through TypeDescriptor.GetProperties, which is the same property view the validator works from. It must carry a StringLengthAttribute. Its current value must be a string longer than MaximumLength. Only if every result passes are the cuts applied. If any result fails a check, nothing is touched and the entity goes through ValidateAndFix exactly as today. That slow path still throws the same ApplicationException with the same message for anything it cannot fix, and it leaves the entity in the same state when it does. Doing all the checks before any cut matters. If I truncated eagerly, an entity that also had an unfixable failure would have strings cut before the exception escaped, which differs from today.

After the fast path, I still call ValidateAndFix on the entity rather than trusting that it is now valid. Object-level validation, such as IValidatableObject and class-level attributes, only runs when all properties pass. A truncated entity can therefore reveal a new failure that the first pass never reached. ValidateAndFix handles that as before. In the common case it runs a single ValidateObject that does not throw.

For an entity that was valid from the start, the TryValidateObject result of true means I skip everything. That costs one validation instead of two. I also call ToList on the entries query, so the change tracker is walked once. The single results list is cleared for each entity, because the fixability check must only look at that entity's failures. The old shared list grew across all entities but was never read.

The cut itself and the warning move into one private helper that takes the entry, the property name, the maximum and the original value. TruncateIt keeps its null check and now reads the name and maximum from the exception before delegating to the helper. Both paths therefore write entry.Property(name).CurrentValue with Substring(0, max) and log the same "Truncating {p} to {m} Original value:{v}" template with the same original value. The comment with the 12-character example moves along with the Substring call. FixIt stays public with the same signature. IsAFixableError is untouched.

Here is an example. An added entity has Name "ABCDEFGHIJKL", which is 12 characters under StringLength(10), and Code "XYZWVU", which is 6 characters under StringLength(4). Today Clean validates it once and discards the result. ValidateObject throws for Name, which is cut to "ABCDEFGHIJ". Validation runs again and throws for Code, which is cut to "XYZW". A final validation passes. That is four validations and two exceptions. With the new lines, TryValidateObject returns two results, one per member, both plain over-long strings. Both are cut to the same values, and ValidateAndFix validates once without throwing. That is two validations and no exceptions. The two warnings come out in property order, which is the order in which ValidateObject would have reported them.

Now a second example. The entity has the same long Name, and Code carries a RegularExpression that fails. Code is not a plain over-long string, so the fast path changes nothing. ValidateAndFix then behaves exactly as now: it cuts Name if its failure is met first, and throws the ApplicationException for Code.

Some edge cases. A StringLength failure because of MinimumLength has a value no longer than the maximum, so it falls to the slow path. There it still hits whatever Substring does today. A Required failure on a string property is not a long string either, so it also falls to the slow path. A result without a member name, or with several, falls back as well. A property that TypeDescriptor cannot find, or that carries no StringLengthAttribute, falls back. A non-string value falls back. The import of System.ComponentModel is needed for TypeDescriptor, and the value tuple for pending cuts needs nothing new.

Tests should pin down several things. An entity with several over-long strings ends with exactly the truncated values and one warning per property. A valid entity is left untouched. An entity mixing an over-long string with an unfixable failure still raises ApplicationException with the same message. An over-long string carrying a second failing attribute on the same property still takes the exception-driven path.

@@ -9,6 +9,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -41,19 +42,55 @@
         }
         public static void Clean(DbContext ctx)
         {
-            var entries = ctx.ChangeTracker.Entries().Where(e => e.State == EntityState.Added || e.State == EntityState.Modified);
+            // Entries() walks the change tracker on every enumeration, so take the list once.
+            var entries = ctx.ChangeTracker.Entries().Where(e => e.State == EntityState.Added || e.State == EntityState.Modified).ToList();
 
             List<ValidationResult> results = new List<ValidationResult>();
 
-            foreach (var ety in entries)
+            foreach (var entry in entries)
             {
-                ValidationContext context = new ValidationContext(ety.Entity, null, null);
-                Validator.TryValidateObject(ety.Entity, context, results, true);
+                results.Clear();
+                ValidationContext context = new ValidationContext(entry.Entity, null, null);
+
+                if (Validator.TryValidateObject(entry.Entity, context, results, true))
+                    continue;
+
+                TruncateAllIfFixable(entry, results);
+                ValidateAndFix(entry);
+            }
+        }
+
+        /// <summary>
+        /// Cuts every over-long string found in one validation pass, without the exception per
+        /// violation that ValidateAndFix needs. Only when every result is plainly a single
+        /// StringLength violation are the cuts made; otherwise nothing is touched and
+        /// ValidateAndFix handles the entity as before.
+        /// </summary>
+        private static void TruncateAllIfFixable(Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry entry, List<ValidationResult> results)
+        {
+            var properties = TypeDescriptor.GetProperties(entry.Entity);
+            var fixes = new List<(string Name, int Max, string Value)>();
+
+            foreach (var result in results)
+            {
+                var name = result.MemberNames.Count() == 1 ? result.MemberNames.First() : null;
+
+                if (name == null || fixes.Any(f => f.Name == name))
+                    return;
+
+                var property = properties.Find(name, false);
+                var attribute = property?.Attributes.OfType<StringLengthAttribute>().FirstOrDefault();
+                var value = property?.GetValue(entry.Entity) as string;
+
+                if (attribute == null || value == null || value.Length <= attribute.MaximumLength)
+                    return;
+
+                fixes.Add((name, attribute.MaximumLength, value));
             }
 
-            foreach (var entry in entries)
+            foreach (var fix in fixes)
             {
-                ValidateAndFix(entry);
+                Truncate(entry, fix.Name, fix.Max, fix.Value);
             }
         }
 
@@ -95,11 +132,16 @@
             var propertyName = ex.ValidationResult.MemberNames.First();
             var max = ((StringLengthAttribute)ex.ValidationAttribute).MaximumLength;
 
+            Truncate(entry, propertyName, max, ex.Value);
+        }
+
+        private static void Truncate(Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry entry, string propertyName, int max, object value)
+        {
             // Keeps the first max characters; for example, a 12-character value with max 10 keeps
             // characters 0 to 9.
-            entry.Property(propertyName).CurrentValue = ex.Value.ToString().Substring(0, max);
+            entry.Property(propertyName).CurrentValue = value.ToString().Substring(0, max);
 
-            Log.Warning("Truncating {p} to {m} Original value:{v}", propertyName, max, ex.Value);
+            Log.Warning("Truncating {p} to {m} Original value:{v}", propertyName, max, value);
         }
     }
 }
